When a download is cut off, the browser has to fetch the whole file again. The answer never says that the file can be taken in parts, and a request for only the missing part gets everything from the first byte. On a slow line, a large export or document may never finish. A download opened from a page's link should be resumable: a request for one stretch of the file gets just that stretch, but never one joined to a file that has since changed. Ordinary downloads must keep their name, content type and contents.

The end of executePrivate sets the content type, adds the Content-Disposition header and hands the path to AddFile. Nothing there looks at what the browser asked for beyond the three parameters, so a Range header is ignored. Nothing in the answer says that ranges are accepted either, and there is no Last-Modified date for the browser to quote later. A browser that holds the first part of a file therefore has no standard way to ask for the rest and be sure that it fits.

Take a file of 1000 bytes whose download stopped after 600. The browser asks again with "bytes=600-". Today AddFile sends all 1000 bytes with the ordinary status, and the 600 already received are wasted. With the change the range reads as start 600 and end 999, the status is 206, Content-Range says "bytes 600-999/1000" and 400 bytes go out.

AddFile takes only a path here, so it cannot express a stretch of a file. For the partial case I use TransmitFile on the HTTP response, which takes an offset and a length and does not need me to load the file into a buffer. The whole-file case stays with AddFile, exactly as it is. Moving everything to TransmitFile would be more uniform, but it would change how every ordinary download is sent for no gain to this need.

TransmitFile needs a real path on the server, so I pass it what GxFileIO.LocalPath gives for the trimmed AV4arch. I expect that to be an absolute path, but it still has to be checked for files kept somewhere other than the local disk. SendPart starts with File.Exists for that reason: when the path is no local file, it returns false before it announces anything, and the file goes out whole through AddFile.

The resume has to be tied to the link. A browser resumes by repeating the same address, and for a linked download that address leads back to the same file. When another program runs this one through execute, the address probably belongs to that program, and repeating it may well build a new file. So webExecute sets byLink after reading the parameters, and only then does executePrivate try SendPart. Requests other than GET are left alone too, because a range has no meaning for them.

The real danger is joining two halves of different files, since an export may be written again under the same path. The Last-Modified header gives the browser a date that it can send back in If-Range. If that value differs from the file's present date, SendPart returns false and the whole file is sent, which is what the standard expects. An entity tag in If-Range never equals the date, so it also leads to the whole file. The date only has precision to the second, so two writes within one second would look alike; I accept that, as finer checks would mean hashing the file on every request.

ReadRange handles the three forms of a single range. "bytes=200-299" gives that stretch, "bytes=600-" runs to the end, and "bytes=-200" on 1000 bytes starts at 800. An end beyond the file is cut back, so "bytes=0-4999" becomes 0 to 999. A range that is malformed, has its end before its start, or lists several stretches is treated as no range, and the browser gets the full file. Answering several stretches would need a multipart body, which a resumed download does not need.

A range that starts at or after the end is different. On the 1000-byte file, "bytes=1000-" is what a browser may send when it already has everything, and sending the whole file again would be the very waste I want to avoid. That case gets status 416 with "bytes */1000", so the browser learns the true size. "bytes=-0" ends there too, because the subtraction gives a start of 1000, and so does any well-formed range on an empty file.

An ordinary download by link keeps its content type, its Content-Disposition and its call to AddFile. What it gains is two headers, Accept-Ranges and Last-Modified, and these go out even when no range is asked for, since otherwise the browser would not know that it can resume. The pages that build the encrypted links need no change, because the parameters are read just as before. The class comment should also say that a linked file can be taken in parts.

The tests that already download through a new adownload ask for whole files and should pass untouched. New ones should pin the 206 status, the Content-Range text and the exact bytes for each of the three forms, and the 416 answer for a start at the file's length. They should also check that a stale If-Range and a request for two stretches both return the complete file, and that the returned Last-Modified value, sent back as If-Range, is accepted. A last case should run the program through execute with a Range header and expect the full contents.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Encryption;
@@ -10,7 +11,8 @@
    /// Sends a file to the browser. Pages link to adownload.aspx with the name the browser saves it
    /// under, its content type ("" takes it from the name) and the file's path on the server
    /// (encrypted, as their other links), and download runs it by name with the same three values.
-   /// A file that isn't there is answered "not found".
+   /// A file that isn't there is answered "not found". A linked file can also be taken in parts,
+   /// so the browser can go on with a download that was cut off.
    /// </summary>
    public class adownload : GXHttpHandler
    {
@@ -47,6 +49,7 @@
          AV2NomArch = GetFirstPar( "NomArch");
          AV3tipo = GetNextPar( );
          AV4arch = GetNextPar( );
+         byLink = true ;
          executePrivate();
       }
 
@@ -59,6 +62,66 @@
          this.AV4arch = aP2_arch;
          executePrivate();
          aP0_NomArch=this.AV2NomArch;
+      }
+
+      /// <summary>
+      /// Offers the linked file in parts and sends the part the browser asks for. False leaves the
+      /// whole file to be sent: no single part is asked for, or the file isn't the one it began with.
+      /// </summary>
+      private bool SendPart( string path )
+      {
+         if ( ! File.Exists( path) || ( StringUtil.StrCmp(context.HttpContext.Request.HttpMethod, "GET") != 0 ) )
+         {
+            return false ;
+         }
+         FileInfo file = new FileInfo( path);
+         string modified = file.LastWriteTimeUtc.ToString( "R");
+         context.GX_webresponse.AppendHeader("Accept-Ranges", "bytes");
+         context.GX_webresponse.AppendHeader("Last-Modified", modified);
+         string ifRange = context.HttpContext.Request.Headers["If-Range"];
+         long start, end ;
+         if ( ( ! String.IsNullOrEmpty(ifRange) && ( StringUtil.StrCmp(ifRange.Trim(), modified) != 0 ) ) || ! ReadRange( context.HttpContext.Request.Headers["Range"], file.Length, out start, out end) )
+         {
+            return false ;
+         }
+         if ( start >= file.Length )
+         {
+            context.HttpContext.Response.StatusCode = 416;
+            context.GX_webresponse.AppendHeader("Content-Range", "bytes */"+file.Length);
+            return true ;
+         }
+         context.HttpContext.Response.StatusCode = 206;
+         context.GX_webresponse.AppendHeader("Content-Range", "bytes "+start+"-"+end+"/"+file.Length);
+         context.HttpContext.Response.TransmitFile( path, start, end - start + 1);
+         return true ;
+      }
+
+      /// <summary>
+      /// Reads "bytes=first-last", "bytes=first-" (to the end) or "bytes=-count" (the last ones);
+      /// false for anything else. A range past the end gives a start that isn't below size.
+      /// </summary>
+      private static bool ReadRange( string range , long size , out long start , out long end )
+      {
+         start = 0;
+         end = size - 1;
+         Match bounds = Regex.Match( range ?? "", "^bytes=([0-9]*)-([0-9]*)$", RegexOptions.IgnoreCase);
+         string first = bounds.Groups[1].Value;
+         string last = bounds.Groups[2].Value;
+         if ( first == "" )
+         {
+            if ( ! long.TryParse( last, out long count) )
+            {
+               return false ;
+            }
+            start = Math.Max( 0, size - count);
+            return true ;
+         }
+         if ( ! long.TryParse( first, out start) || ( ( last != "" ) && ( ! long.TryParse( last, out end) || ( end < start ) ) ) )
+         {
+            return false ;
+         }
+         end = Math.Min( end, size - 1);
+         return true ;
       }
 
       void executePrivate( )
@@ -79,6 +142,10 @@
          }
          context.GX_webresponse.ContentType = (String.IsNullOrEmpty(StringUtil.RTrim( AV3tipo)) ? System.Web.MimeMapping.GetMimeMapping( StringUtil.Trim( AV2NomArch)) : StringUtil.Trim( AV3tipo));
          context.GX_webresponse.AppendHeader("Content-Disposition", "attachment; filename=\""+StringUtil.Trim( AV2NomArch).Replace("\"", "")+"\"; filename*=UTF-8''"+Uri.EscapeDataString( StringUtil.Trim( AV2NomArch)));
+         if ( byLink && SendPart( GxFileIO.LocalPath( StringUtil.Trim( AV4arch))) )
+         {
+            return  ;
+         }
          context.GX_webresponse.AddFile( StringUtil.Trim( AV4arch));
       }
 
@@ -87,6 +154,7 @@
       private string AV2NomArch ;
       private string AV3tipo ;
       private string AV4arch ;
+      private bool byLink ;
    }
 
 }
